The adapter for view models implementing INotifyPropertyChanged says several things more than once. Attaching and detaching each repeat the same type test and build the same callback, so the two can drift apart and leave a subscription that never comes off. Registering a property mixes the lookup with the rest of the work and hands on a name and a view model type that are already known, and the property type check is spread over separate exits. Please simplify this so each rule is stated once. Callers must notice no change in results, exceptions or order.

The attach and detach methods are mirror images. Each tests whether vm is an INotifyPropertyChanged, returns when it is not, and then passes npe and a new Action over Npe_PropertyChanged to _manager. The only real difference is whether SubscribeEvent or UnSubscribeEvent is called. Everything around that call is written out twice.

That repetition matters more here than in most paired methods. Detaching presumably works only when the manager receives a callback it can match to the one given at attach time. If someone changes the callback or the type test in one method and forgets the other, nothing fails to compile. The view model would simply keep notifying an adapter that believes it has let go.

So I want one private method that owns both decisions: which objects qualify, and which callback represents this adapter. I call it WithNotifier. It takes vm and an action, and runs the action with the typed view model and Npe_PropertyChanged when the object qualifies. The two public methods then each say only which manager call they want, and the pairing can no longer diverge by accident.

I could instead store the delegate in a field and leave the type tests where they are. That removes half of the repetition and changes something subtle: the manager is a weak event manager, and how long a delegate lives may matter to it. Today a new Action is created on every call. Converting the method group inside WithNotifier also creates a new instance delegate on every call, with the same target and method, so I do not have to reason about the manager's internals.

I pass lambdas to WithNotifier, not the manager's methods as method groups. A lambda body makes the same call with arguments of the same static types as now, INotifyPropertyChanged and Action of object and PropertyChangedEventArgs. A method group would depend on the exact parameter and return types of SubscribeEvent, which would have to be checked first. The lambda is a few characters longer and carries no such condition.

Take a plain string passed as vm. Under the present lines the negated pattern is true and the method returns before touching _manager. Under the new lines the pattern in WithNotifier is false, the action never runs, and _manager is equally untouched. A null vm goes the same way, because a type pattern does not match null. For an object that does implement the interface, both forms make exactly one manager call with that object and the callback.

The registration side has a different kind of redundancy. The method stores typeof(TViewModel) in vmType, runs a long query on it, and later passes vmType on to CreatePropertyData, which already has TViewModel as a type parameter. The same fact travels by two routes, and a reader has to confirm that the two agree. The signature even allows a vmType that is not TViewModel, which would make no sense for the getter built inside.

The propertyName argument is redundant in the same way. The query accepts only a property where x.Name == propertyName, so once info exists, info.Name holds an equal string. CreatePropertyData can therefore work from info alone. It builds PropertyData from typeof(TViewModel), info.Name and typeof(TProperty), and there is no longer any way to pair a property with a name or owner that does not belong to it.

I also move the query into its own method, FindProperty. That leaves the registering code as a short sequence: find the property, deal with null, check its type, register the data. The query itself stays exactly as it is, including AsEnumerable, SkipNulls, FlattenMany and the order of the conditions. SkipNulls looks pointless on a typeof result, but it is not part of the repetition I am after and I would rather not touch the lookup chain. The comment goes with the query and now speaks of TViewModel, since vmType is gone.

CheckPropertyType is one yes-or-no rule written as two early returns followed by a throw. Its local named interfaces is also misleading, because it holds the result of GetAllParentTypes and the comment beside it talks about the base chain as well. I fold the rule into a single boolean, passes, and throw when it is false. The comment then describes the complete rule, not what is left after the first exit.

A worked case is a property of type List<int> checked against IEnumerable<int>. Today the equality test is false, the parent types are fetched, one of them equals IEnumerable<int>, and the method returns. With the single expression the left side is false, the right side finds the same parent, passes is true, and nothing is thrown. For an int property checked against string, neither side holds, and both forms end in InvalidOperationException with no custom message.

The direct comparison has to stay in front. It is tempting to drop it and rely on the parent types, but whether GetAllParentTypes includes the type itself would need checking, and if it does not, an exact match would start to throw. The || operator also skips the parent lookup when the types are equal, just as the early return does now. It is equally tempting to drop CheckPropertyType because the query already filters with IsInherit. The two rules probably overlap heavily, but that is an assumption about another helper, so the check stays and still runs before any getter is built.

Nothing outside has to follow. The subscription builder creates this adapter with its parameterless constructor and hands it to AddPropertyAdapter, and no constructor or public signature is involved here. The new methods are private, and the ones I reshape are private too. WithNotifier sits next to Npe_PropertyChanged, because the callback and the rule for handing it out belong together.

Tests should pin the behaviour from outside. One attaches a view model, raises a property change and expects Handler to receive the sender and the name once, then detaches and expects silence. Another passes an object without the interface to both methods and expects no exception. A third registers a List<int> property as IEnumerable<int> and checks that the registered data carries the view model type, the requested name and IEnumerable<int>, and that its getter yields null for an unrelated object. All of these should hold before the change as well as after it, which is the point.

@@ -45,13 +45,7 @@
 			object vm,
 			PropertyData[] properties)
 		{
-			if (!(vm is INotifyPropertyChanged npe))
-			{
-				return;
-			}
-
-			_manager.SubscribeEvent(npe,
-				new Action<object, PropertyChangedEventArgs>(Npe_PropertyChanged));
+			WithNotifier(vm, (npe, handler) => _manager.SubscribeEvent(npe, handler));
 		}
 
 		private void Npe_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,18 +55,27 @@
 			Handler?.Invoke(sender, e.PropertyName);
 		}
 
+		/// <summary>
+		/// Runs the action with the view model and this adapter's event callback, so attaching and
+		/// detaching always use the same pair. Objects that do not implement
+		/// INotifyPropertyChanged are skipped.
+		/// </summary>
+		private void WithNotifier(
+			object vm,
+			Action<INotifyPropertyChanged, Action<object, PropertyChangedEventArgs>> action)
+		{
+			if (vm is INotifyPropertyChanged npe)
+			{
+				action(npe, Npe_PropertyChanged);
+			}
+		}
+
 		/// <inheritdoc />
 		public void Unsubscribe(
 			object vm,
 			PropertyData[] properties)
 		{
-			if (!(vm is INotifyPropertyChanged npe))
-			{
-				return;
-			}
-
-			_manager.UnSubscribeEvent(npe,
-				new Action<object, PropertyChangedEventArgs>(Npe_PropertyChanged));
+			WithNotifier(vm, (npe, handler) => _manager.UnSubscribeEvent(npe, handler));
 		}
 
 		/// <inheritdoc />
@@ -99,16 +102,7 @@
 			string propertyName,
 			Action<PropertyData> register)
 		{
-			var vmType = typeof(TViewModel);
-			// Takes the first public instance property, on vmType and the interfaces FlattenMany
-			// yields, that has this name and a type passing IsInherit<TProperty>.
-			var info = vmType
-				.AsEnumerable().SkipNulls()
-				.FlattenMany(x => x.GetInterfaces())
-				.SelectMany(x => x.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-				.FirstOrDefault(x =>
-					x.Name == propertyName &&
-					x.PropertyType.IsInherit<TProperty>());
+			var info = FindProperty<TViewModel, TProperty>(propertyName);
 
 			if (info == null)
 			{
@@ -116,51 +110,56 @@
 			}
 
 			CheckPropertyType<TProperty>(info);
-			var data = CreatePropertyData<TViewModel, TProperty>(propertyName, info, vmType);
-			register(data);
+			register(CreatePropertyData<TViewModel, TProperty>(info));
 			return true;
 		}
 
+		private PropertyInfo FindProperty<TViewModel, TProperty>(
+			string propertyName)
+		{
+			// Takes the first public instance property, on TViewModel and the interfaces
+			// FlattenMany yields, that has this name and a type passing IsInherit<TProperty>.
+			return typeof(TViewModel)
+				.AsEnumerable().SkipNulls()
+				.FlattenMany(x => x.GetInterfaces())
+				.SelectMany(x => x.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				.FirstOrDefault(x =>
+					x.Name == propertyName &&
+					x.PropertyType.IsInherit<TProperty>());
+		}
+
 		private PropertyData CreatePropertyData<TViewModel, TProperty>(
-			string propertyName,
-			PropertyInfo info,
-			Type vmType)
+			PropertyInfo info)
 		{
 			// Objects that are not TViewModel read as null; property values are boxed.
 			var getter = info.BuildTypedGetter<TViewModel, TProperty>();
-			var data = new PropertyData(
-				vmType,
-				propertyName,
+			return new PropertyData(
+				typeof(TViewModel),
+				info.Name,
 				typeof(TProperty),
 				x => x is TViewModel impl
 					? (object) getter(impl)
 					: null,
 				GetType(),
 				null);
-			return data;
 		}
 
 		private void CheckPropertyType<TProperty>(
 			PropertyInfo info)
 		{
+			// The type passes when it is TProperty itself, or when its base chain or interfaces
+			// hold TProperty or a subclass of it. For example, a List<int> property passes for
+			// IEnumerable<int>.
 			var type = info.PropertyType;
 			var expectedType = typeof(TProperty);
+			var passes = type == expectedType ||
+				TypeHelper.GetAllParentTypes(type)
+					.Any(x => x == expectedType || x.IsSubclassOf(expectedType));
 
-			if (type == expectedType)
+			if (!passes)
 			{
-				return;
+				throw new InvalidOperationException();
 			}
-
-			// Otherwise the type passes when its base chain or interfaces hold TProperty or a
-			// subclass of it. For example, a List<int> property passes for IEnumerable<int>.
-			var interfaces = TypeHelper.GetAllParentTypes(type);
-
-			if (interfaces.Any(x => x == expectedType || x.IsSubclassOf(expectedType)))
-			{
-				return;
-			}
-
-			throw new InvalidOperationException();
 		}
 	}
 }
